Tearing down a view is fragile when the things it tracks misbehave. If one tracked subscription throws while being disposed, the rest are never released and the list is not emptied, so the next Close or destroy disposes the early ones a second time. If a subscription adds or removes tracked items on the view while it is being disposed, teardown fails with a collection-modified error and leaves the list half done. Closing or destroying a view should release every tracked item exactly once, whatever the items do, and still report a failure when one happens.

The view keeps its subscriptions in _disposables and releases them in two places: ClearDisposables and the protected Dispose(bool), which OnDestroy reaches through Dispose. Both use the same pattern. They run a foreach over the live list, call Dispose on each item, and only clear the list once the loop has finished.

That pattern has two ways to go wrong, and both come from the items themselves. First, Dispose on an item can throw. The exception leaves the foreach right away, so every later item is skipped and _disposables.Clear() never runs. The list still holds everything, including the items that were already disposed. Close and then destroy is the normal path through the view's life, so the second pass disposes the early items again and reaches the same throwing item again, while the items behind it still leak.

Second, an item's Dispose can call back into the view. A subscription that tears down a child might call RemoveDisposable, or register a replacement with AddDisposable. Either call changes the list while the foreach is enumerating it, and the next MoveNext throws InvalidOperationException. The result is the same half-finished state as before. RemoveDisposable makes this worse. It disposes first and removes second, so if the item's Dispose throws, the item stays in the list and gets disposed again at teardown.

Take a list of A, B and C where B's Dispose throws. Today ClearDisposables disposes A, B throws, C is never touched, and the list still holds all three. The later OnDestroy disposes A a second time, B throws again, and C still leaks. Now take a list of A, B and C where A's Dispose calls RemoveDisposable(B). Today B is disposed and removed while the foreach is on A, the enumerator throws, C is never disposed, and A stays in the list.

I want one routine that both teardown paths share. It should dispose each item exactly once, let items change the list while they are being disposed, and keep going when one of them throws. The simplest shape I can see is to drain the list from the front. While the list is not empty, take the first item, remove it, then dispose it. Each item is out of the list before any of its code runs. If that code removes a later item through RemoveDisposable, the removed item is gone from the live list and the loop never sees it, so nothing is disposed twice. If the code adds an item, the new item lands at the end and the same loop disposes it. Items are still disposed in the order they were added, which matches today's foreach.

I considered an alternative: copy the list into an array, clear the list, and dispose the copy, repeating if new items show up. That also avoids the enumeration error. But it disposes an item that was removed during the round twice, once in RemoveDisposable and once from the stale copy. Draining one item at a time has no such gap. RemoveAt(0) is linear in the list length, but a view holds a handful of subscriptions, so the cost does not matter.

Exceptions must not cut the loop short, and they must not vanish either. Each Dispose call is wrapped in a try/catch. The first exception is captured with ExceptionDispatchInfo and rethrown after the list is empty. With a single failing item the caller sees the same exception type and stack as today, only now every other item has been released first. Later exceptions from other items are dropped in favour of the first. I prefer that to wrapping everything in an AggregateException, because that would change what callers of ClearDisposables or Close catch today. The import for System.Runtime.ExceptionServices is the only new dependency, and it is part of the standard library.

Under the new lines, the first example disposes A, B and C. B's exception is rethrown at the end and the list is empty, so the later OnDestroy finds nothing left to dispose. In the second example, A is taken off the list and disposed. Inside that, RemoveDisposable(B) takes B off and disposes it. The loop then finds only C and disposes it, so each of the three is disposed once.

RemoveDisposable changes in the same spirit. It removes the item from the list first and disposes it second. If the item's Dispose throws, the item is already gone, so ClearDisposables or destroy will not dispose it again. The remark that callers must not dispose the item themselves still holds and stays. The comment is reworded because it described the old order. A null argument still ends in a NullReferenceException, as it does today. Remove does not mind null, and the Dispose call still fails.

Dispose(bool) keeps its UpdateManager null check and its ClearUpdateJob call ahead of the items, so update jobs are still cleared first. Only the loop is replaced by the shared routine. ClearDisposables stays public and virtual with the same signature, so subclasses such as BaseUIView and AnimatedBackgroundView that override or call it keep working. Dispose(bool) still does not route through the virtual ClearDisposables, so an override there does not suddenly run during destroy. The header comment at the top of the class describes the teardown contract, so it gains a sentence on the new guarantees: order, re-entrancy, and the first exception being rethrown.

One edge case remains. An item whose Dispose always registers a fresh item would keep the drain loop running. Today that same item fails on the first pass with the enumeration error instead. I consider such an item broken either way, and bounding the loop would just bring back silent leaks. I also leave alone that OnDestroy runs Dispose after Close may already have done so. With the list emptied reliably, the second pass is harmless, and ClearUpdateJob is already called on both.

A test should pin down three cases. First, with three fakes where the middle one throws, all three must be disposed exactly once, the list must be empty, and the thrown exception must be the middle fake's own. Second, a fake that calls RemoveDisposable on a later fake must leave that later fake disposed once, with no InvalidOperationException. Third, a fake that calls AddDisposable during its Dispose must see the added item disposed in the same teardown. A further check is that calling ClearDisposables and then Dispose disposes nothing the second time.

@@ -3,11 +3,16 @@
  * UpdateManager, and keeps a list of disposables. Dispose clears this object's update jobs and
  * disposes every item in the list, and OnDestroy calls it automatically. Subclasses add
  * subscriptions through AddDisposable so that Close or destroy releases them.
+ * Items are disposed one at a time in the order they were added, each taken out of the list
+ * before its Dispose runs, so an item may add or remove items while it is being disposed and
+ * is never disposed twice. An item that throws does not stop the rest; the first exception is
+ * rethrown once the list is empty.
  */
 using QUARENEX.Managers;
 using Melsatra;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 namespace QUARENEX.Views
@@ -90,19 +95,46 @@
 
 		protected void RemoveDisposable(IDisposable disposable)
 		{
-			// The item is disposed before removal, so callers must not dispose it again
-			// themselves.
+			// The item is taken out of the list before it is disposed, so ClearDisposables or
+			// Dispose never dispose it a second time, even if its own Dispose throws or calls back
+			// into this view. Callers must not dispose it again themselves.
+			_disposables.Remove(disposable);
 			disposable.Dispose();
-			_disposables.Remove(disposable);
 		}
 
 		public virtual void ClearDisposables()
 		{
-			foreach (var x in _disposables)
+			DisposeAll();
+		}
+
+		// Drains _disposables from the front. Each item leaves the list before its Dispose runs,
+		// so an item that removes others through RemoveDisposable or registers new ones through
+		// AddDisposable does not break the loop: removed items are not seen again and added items
+		// are disposed in the same pass. An item that throws does not stop the others; the first
+		// exception is rethrown, with its original stack, after the list is empty.
+		private void DisposeAll()
+		{
+			ExceptionDispatchInfo firstError = null;
+			while (_disposables.Count > 0)
 			{
-				x.Dispose();
+				var x = _disposables[0];
+				_disposables.RemoveAt(0);
+				try
+				{
+					x.Dispose();
+				}
+				catch (Exception e)
+				{
+					if (firstError == null)
+					{
+						firstError = ExceptionDispatchInfo.Capture(e);
+					}
+				}
 			}
-			_disposables.Clear();
+			if (firstError != null)
+			{
+				firstError.Throw();
+			}
 		}
 
 		void OnDestroy()
@@ -122,11 +154,7 @@
 			{
 				// The null check covers the case where UpdateManager has not been fetched.
 				if(UpdateManager != null) { UpdateManager.ClearUpdateJob(gameObject); }
-				foreach (var x in _disposables)
-				{
-					x.Dispose();
-				}
-				_disposables.Clear();
+				DisposeAll();
 			}
 		}
 	}
